The bag's tab red points are worked out only when the window opens. An item that arrives for another tab while the bag is open gives that tab no red point, and closing the bag wipes the new-item list, so the player is never told. Closing also loses the red point of any tab not looked at. An item landing in an open, empty tab leaves the "nothing" label up.

A tab should be marked as soon as something new arrives and stay marked, across closings, until it is shown or the item is gone. The first item in an empty open tab should be selected.

The red points on the tabs come from one place, `showNewAddPropRedPoint`. It walks the account's `m_BackNewAdd`, turns on the new marker of each matching cell, folds every save type into a local `tabMask`, and then shows or hides a red point on the first four tab sprites. The mask is thrown away when the method returns, so the window has no memory of which tabs still hold something the player has not looked at.

That matters once items arrive with the bag already open. `AddItem` creates or updates the cell and finishes with `m_Grid.Reposition()`. Nothing after that touches a tab, so an item that belongs to a hidden tab arrives silently. The cell may carry its marker, but the player has no hint to go and look at it.

Closing the window then makes the loss permanent. `OnDisable` clears `m_BackNewAdd`, and the comment there says outright that the next opening reflects only items added after the closing. An item that came in while the bag was open, or one whose tab was simply not visited, therefore drops out of the red points without ever having been seen.

A concrete case: the bag is open on tab index 0 and item 1310 with save type 2 arrives. Under the present lines the grid is repositioned and tab index 1 stays unmarked. The player closes the bag, the list is cleared, and on the next opening `tabMask` is 0 as far as that item is concerned. Tab 1 is never lit for it.

The window needs its own record of unseen items, one that outlives a single opening. I keep it as `m_UnseenItems`, a dictionary from item id to save type. In the same case, 1310 is stored with value 2, tab index 1 lights at once because `ContainsValue(2)` is true, and closing leaves the entry alone. The next opening lights the tab again, and showing tab 1 removes the entry.

The obvious smaller step is to promote `tabMask` to a field. I decide against it because a bit cannot say which item set it. If two new items share a tab and one is used up, the bit has to stay; if the only one is used up, it has to go. With ids in the record that question answers itself, and the cost is a short scan over what should be a handful of entries.

Another option is to stop clearing `m_BackNewAdd` in `OnDisable`, or to remove only the entries whose tab has been shown. That list belongs to the account data, and other screens probably read it as well, so changing when it empties could alter hints elsewhere. I leave the clearing exactly where it is and keep the longer memory inside the window. Only the comment has to change, since its claim about the next opening stops being true.

Filling the record on opening stays close to what the method does now. For a list holding item 1205 with save type 3, the present mask is `1 << 2`, which lights tab index 2. The new lines store 1205 with value 3, and the loop finds it at `i` equal to 2, so the same tab is lit. One difference is deliberate: an entry with no cell in the grid is now skipped, whereas today it still sets its bit and can send the player to a tab where the item no longer exists.

Arrivals are handled only while the window is active in the hierarchy. When it is closed, the tab remembered in `m_SelectIndex` is not on display, so treating an item for it as already seen would be wrong. In that state the account's list should carry the item to the next opening, as it does today. When the window is open, an item for the current tab needs no red point, and an item for any other tab goes into the record and refreshes the sprites.

The empty tab belongs to the same moment. If the shown tab has nothing in it, `m_goNothing` is up, and an item arriving there leaves the label in place next to a real cell. After the grid is repositioned I check that label and call `SelectItem`, which the window already uses after a removal. I do it only when the label is active, because calling it on every arrival would pull the player's selection back to the first cell each time something drops.

`OnSelectTab` currently just hides the red point of the chosen tab. That is also the right moment to drop the entries for that tab, or the next refresh would light it again. Entries cannot be removed from a dictionary while it is being enumerated, so `MarkTabSeen` gathers the ids first and removes them afterwards. The hiding call itself moves into that method unchanged.

Removal needs a counterpart. When `refreshEquipCell` destroys a cell, the item is gone from the bag and its entry must go too, otherwise a tab stays marked for nothing. `ForgetUnseenItem` removes the id and refreshes the tabs only if something was actually removed and the window is open. If it is closed, the record is still corrected and the next opening draws from it.

A few values deserve a check. Save type 0 matches no tab, because the comparison is against `i + 1`, so it lights nothing, just as its wrapped bit lights nothing now. The `& 31` wrap disappears, which would only matter for save types above 32. `AddItem` and `refreshEquipCell` keep their signatures; the account data and the campaign message code call both after checking `Instance`, and they need no change. The `HomeWindow.Instance` check moves to the method that draws the red points.

Tests should pin down the sequence rather than single calls. Open the bag, add an item of save type 2, and expect a red point on tab index 1; close and reopen, and expect it still there; show that tab, close and reopen, and expect it gone. A second test should use up the unseen item before its tab is shown and expect the mark to clear, with a variant where another unseen item keeps the tab lit. A third should add an item to an empty open tab and expect the label hidden and the new cell selected, while an arrival in a tab that already has cells leaves the selection alone.

@@ -3,8 +3,11 @@
  * tab clicks, and creates one cell per held item from the account's item map. Each cell's
  * GameObject is named by its item id, which is how AddItem and refreshEquipCell find an existing
  * cell to update or remove. Tabs filter cells by save type, and the grid's first entry is selected
- * after each tab change or removal. New-item markers and tab red points come from the account's
- * new-item list, which is cleared when the window is disabled.
+ * after each tab change or removal, and when an item lands in an empty open tab. New-item markers
+ * come from AddItem and from the account's new-item list, which is cleared when the window is
+ * disabled. Tab red points follow the window's own record of unseen items. It is filled from that
+ * list and from items added while the window is open, and keeps an item until its tab is shown or
+ * the item is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
     private GameObject m_goNothing;
 
     private UIScrollView m_ScrollView;
+
+    // New items whose tab has not been shown since they arrived: item id to save type. Kept while
+    // the window is closed.
+    private Dictionary<ushort, int> m_UnseenItems = new Dictionary<ushort, int>();
 
     private void Awake()
     {
@@ -143,44 +150,103 @@
         }
 
 		m_Grid.Reposition();
+
+        // With the window closed no tab is on display, so the item is left to the account's
+        // new-item list, which is read on the next opening.
+        if (gameObject.activeInHierarchy)
+        {
+            ShowArrivedItem(usItemID, itemInfo.btSaveType);
+        }
     }
 
     void showNewAddPropRedPoint()
     {
-        if (HomeWindow.Instance != null)
-        {
-            int tabMask = 0;
-            foreach (KeyValuePair<ushort, byte> item in Single<CAccountData>.Instance.m_BackNewAdd)
+        foreach (KeyValuePair<ushort, byte> item in Single<CAccountData>.Instance.m_BackNewAdd)
+        {
+            Transform alreadyExistItem = m_Grid.transform.Find(item.Key.ToString());
+            // An item used up before this opening has no cell left, so it lights no tab.
+            if (alreadyExistItem == null)
+                continue;
+            PackageEquipCellItem cell = alreadyExistItem.GetComponent<PackageEquipCellItem>();
+            cell.newRoot.SetActive(true);
+            m_UnseenItems[item.Key] = item.Value;
+        }
+        // Entries kept from earlier openings are drawn together with the ones just read.
+        RefreshTabRedPoints();
+    }
+
+    /// <summary>
+    /// Shows a red point on every tab that holds an unseen item and hides it on the others.
+    /// </summary>
+    private void RefreshTabRedPoints()
+    {
+        if (HomeWindow.Instance == null)
+            return;
+        // Expects at least four tab sprites.
+        for (int i = 0; i < 4; i++)
+        {
+            // Save types are one-based: types 1 and 3 light tabs 0 and 2, type 0 lights none.
+            HomeWindow.Instance.ShowRedPoint(m_UnseenItems.ContainsValue(i + 1), m_spTabArray[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Announces an item that was added while the window is open.
+    /// </summary>
+    private void ShowArrivedItem(ushort itemId, int saveType)
+    {
+        if (saveType != m_SelectIndex + 1)
+        {
+            m_UnseenItems[itemId] = saveType;
+            RefreshTabRedPoints();
+            return;
+        }
+        // The shown tab was empty until now. In a tab that already has cells the player's
+        // selection is left alone.
+        if (m_goNothing.activeSelf)
+        {
+            SelectItem();
+        }
+    }
+
+    /// <summary>
+    /// Drops the unseen items of a tab that is being shown and hides its red point.
+    /// </summary>
+    private void MarkTabSeen(int index)
+    {
+        // Ids are gathered first because a dictionary cannot be changed while it is enumerated.
+        List<ushort> seenItems = new List<ushort>();
+        foreach (KeyValuePair<ushort, int> item in m_UnseenItems)
+        {
+            if (item.Value == index + 1)
             {
-                Transform alreadyExistItem = m_Grid.transform.Find(item.Key.ToString());
-                if (alreadyExistItem != null)
-                {
-                    PackageEquipCellItem cell = alreadyExistItem.GetComponent<PackageEquipCellItem>();
-                    cell.newRoot.SetActive(true);
-                }
-                // Each new item sets bit (saveType − 1). Save types 1 and 3 give mask 0b101,
-                // lighting tabs 0 and 2. Save type 0 wraps to bit 31, which no tab reads.
-                tabMask = tabMask | (1 << ((item.Value - 1) & 31));
+                seenItems.Add(item.Key);
             }
-            // Expects at least four tab sprites.
-            for (int i = 0; i < 4; i++)
-            {
-                if ((tabMask & (1 << i)) == 1 << i)
-                {
-                    HomeWindow.Instance.ShowRedPoint(true, m_spTabArray[i].gameObject);
-                }
-                else
-                {
-                    HomeWindow.Instance.ShowRedPoint(false, m_spTabArray[i].gameObject);
-                }
-            }
+        }
+        for (int i = 0; i < seenItems.Count; i++)
+        {
+            m_UnseenItems.Remove(seenItems[i]);
+        }
+
+        HomeWindow.Instance.ShowRedPoint(false, m_spTabArray[index].gameObject);
+    }
+
+    /// <summary>
+    /// Drops an item that has left the bag, so its tab is not marked for it any more.
+    /// </summary>
+    private void ForgetUnseenItem(ushort itemId)
+    {
+        // A closed window only corrects the record; the next opening draws from it.
+        if (m_UnseenItems.Remove(itemId) && gameObject.activeInHierarchy)
+        {
+            RefreshTabRedPoints();
         }
     }
 
     void OnDisable()
     {
-        // After clearing, red points on the next opening reflect only items added after this
-        // closing.
+        // Only the account's list is cleared. m_UnseenItems is kept, so tabs that were not shown
+        // during this opening are still marked on the next one.
         Single<CAccountData>.Instance.m_BackNewAdd.Clear();
     }
 
@@ -222,7 +288,7 @@
             }
         }
 
-        HomeWindow.Instance.ShowRedPoint(false, m_spTabArray[index].gameObject);
+        MarkTabSeen(index);
 
         // Passing true includes inactive cells, so hidden cells from other tabs are toggled as
         // well.
@@ -272,6 +338,7 @@
                 // DestroyImmediate removes the child at once, so Reposition and SelectItem no
                 // longer see it; Destroy would wait until the end of the frame.
                 DestroyImmediate(alreadyExistItem.gameObject);
+                ForgetUnseenItem(itemId);
                 m_Grid.Reposition();
                 SelectItem();
             }
